The list filter tests only check the extreme cases for check-box filters: every option on, or every option off. The everyday case is missing: the user turns off one comune and keeps the others. The drop-down case is also only half covered. Picking a type that does not match is tested, but picking the type that does match is not. The tests also never state plainly that an element must pass every filter at once. Add cases that pin these behaviours down, in the model checks and on the filters screen.

The model-level filter test builds a drop-down filter on "tag" with the options "sagra" and "musica". It also builds a check-box filter on "comune" with "Fermo" and "Pedaso", and an element that matches "sagra" and "Fermo". It then asserts four things. All check-boxes start selected, and the element passes. With "musica" picked it fails. With every check-box cleared it fails. An element without matches passes an empty drop-down. Between them these cover the all-on and all-off states of the check-boxes and the non-matching pick of the drop-down, and nothing in between.

The screen test does touch the middle ground. It taps Fermo once, applies, and expects the Fermo concert to drop while the Porto San Giorgio festival stays. But it never looks at the switch itself. The only switch text asserted is "Fermo\n(switch on)" when the filters page first opens. The comments say a tap turns the switch off and a second tap turns it back on, but both taps go through plain Send calls and their output is ignored. The state the user actually sees on the switch is therefore unchecked, both right after the tap and when the page is reopened.

From the model side I want three behaviours written down as assertions. First, a check-box filter with some options off lets through exactly the elements that match an option still on. Second, a drop-down with the matching option picked lets the element through. Third, the filters combine as a conjunction. All three already follow from the existing screen test: turning Fermo off removes the Fermo event, and picking "musica" keeps only the concert. So I am writing down behaviour the program already shows, not inventing it.

In the existing model test, the natural spot for the matching drop-down pick sits right after the "musica" case. I mirror it. I set Options[0], "sagra", to selected, assert the element passes, then clear the option again so the check-box assertions that follow still run with nothing picked. At that point the check-boxes are all selected. The only thing that changes the outcome is which drop-down option is picked: "musica" gives false and "sagra" gives true.

For partial selection I write a separate test rather than stretching the existing one. That test is about the asymmetry between an empty drop-down and empty check-boxes, and its name says so. The new test builds a comune check-box filter with three options: Fermo, Pedaso and Porto San Giorgio. It uses two elements, one matching Fermo and one matching Pedaso. With only Pedaso and Porto San Giorgio on, the Fermo element fails and the Pedaso element passes. With only Fermo on, the result flips. With all three on again, the Pedaso element passes. These are the cases that guard against a filter that only checks "any option selected" or "all options selected".

The conjunction test reuses the same drop-down shape as the existing test and the new comune filter. The element matches "sagra" and "Fermo". With "sagra" picked but Fermo off, it fails. With Fermo on but "musica" picked, it fails. With "sagra" picked and Fermo on, it passes. The existing test only shows the conjunction where the drop-down fails on a non-matching pick, or passes with nothing picked while every check-box is off. The first case here adds the one where a picked drop-down option passes and the check-box filter fails.

To keep these cases short I add a few private static helpers at the end of the class. One builds the three-option comune check-box filter, one builds an element matching a given comune, and one leaves selected only the options at given positions. The selection helper works by index because the existing test already addresses options as Options[1]. I do not know the name of the option's value property, so indexing avoids depending on it. The helper walks Options.Count and sets Selected to whether Array.IndexOf finds the index among the given positions. Options is a list, given the TrueForAll and ForEach calls already in the file, so Count and the indexer work. Array needs a using for System, which the file does not have yet.

I considered rewriting the existing model test to use the new helpers too. I leave it alone. Its setup deliberately spells out the constructor call without a display type, and its comment about the drop-down default rests on that spelled-out call. Reshaping it would move checks around without adding any. The only change to that test is the extra "sagra" assertion.

On the screen side I sharpen two spots. When Fermo is first tapped, I assert that the returned screen text, with carriage returns stripped as elsewhere, contains "Fermo\n(switch off)". When the filters page is reopened through the Multimedia item, I assert the switch is still off. The following tap then has to show "Fermo\n(switch on)" again. That tap stays in the same place, so the drop-down steps after it run exactly as before. The off text is inferred from the on text the test already checks; "(switch off)" is probably the matching rendering, but it still has to be checked against the page.

For one concrete walk-through, take the Fermo element and the filters list built from the comune filter alone. Right after construction every option is selected and the element passes. After selecting only positions 1 and 2, Options[0] is false and Options[1] and Options[2] are true, and the element fails. The Pedaso element passes the same call, because Options[1] is on. In the conjunction test, selecting only position 1 of the drop-down means "musica" is picked and "sagra" is not, which is the same state the existing test produces by hand. That case is expected to return false regardless of the check-boxes.

There are edge cases I deliberately avoid. I do not assert anything about an element with two comune matches, a drop-down with two picks, or an element without a comune match against partly selected check-boxes. Nothing in the existing tests tells me how those behave, and a test that guesses would pin down a choice nobody has made. The text-search test is also left as it is. Its cases need a titled element, and nothing here shows how a title is set.

What the new tests pin down is this. Check-box filters are judged option by option, not as a whole. A matching drop-down pick passes. Every filter in the list must agree. On screen, a switch's state shows immediately and survives leaving and reopening the filters page. No existing assertion is dropped or loosened, and the test names that already exist are kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AppTurismo.Model.Elements;
 using AppTurismo.Views;
@@ -30,15 +31,16 @@
             Assert.IsType<ListElementFiltersPage>(Phone.Shown);
             // Tapping a switch turns it off, so events in Fermo drop out once the filter is
             // applied.
-            phone.Send("tap Fermo");
+            Assert.Contains("Fermo\n(switch off)", phone.Send("tap Fermo").Replace("\r", ""));
             var filtered = phone.Send("tap Applica");
             Assert.IsType<ListElementPage>(Phone.Shown);
             Assert.Contains("Festa del Mare", filtered);
             Assert.DoesNotContain("Concerto", filtered);
 
-            phone.Send("tap Multimedia");
+            // The filters page keeps the switch off when it opens again.
+            Assert.Contains("Fermo\n(switch off)", phone.Send("tap Multimedia").Replace("\r", ""));
             // The second tap turns Fermo back on, so only the type filter decides the next result.
-            phone.Send("tap Fermo");
+            Assert.Contains("Fermo\n(switch on)", phone.Send("tap Fermo").Replace("\r", ""));
             Assert.Contains("<Seleziona la tipologia: musica>", phone.Send("type Seleziona la tipologia musica"));
             Assert.Contains("<Seleziona la tipologia: >", phone.Send("tap ic_clear_black_24dp.png"));
             phone.Send("type Seleziona la tipologia musica");
@@ -103,10 +105,61 @@
             Assert.False(element.IsInFilters(filters));
             dropDown.Options[1].Selected = false;
 
+            dropDown.Options[0].Selected = true;                      // "sagra" picked
+            Assert.True(element.IsInFilters(filters));
+            dropDown.Options[0].Selected = false;
+
             boxes.Options.ForEach(o => o.Selected = false);
             Assert.False(element.IsInFilters(filters));
             // An element with no matches still passes a drop-down with nothing picked.
             Assert.True(new BaseElement().IsInFilters(new List<ListElementFilter> { dropDown }));
+        }
+
+        [Fact]
+        public void PartlySelectedCheckboxesLetThroughOnlyElementsMatchingASelectedOption()
+        {
+            var boxes = ComuneBoxes();
+            var filters = new List<ListElementFilter> { boxes };
+            var fermo = ElementIn("Fermo");
+            var pedaso = ElementIn("Pedaso");
+
+            // Turning one switch off leaves the others letting their elements through.
+            SelectOnly(boxes, 1, 2);
+            Assert.False(fermo.IsInFilters(filters));
+            Assert.True(pedaso.IsInFilters(filters));
+
+            SelectOnly(boxes, 0);
+            Assert.True(fermo.IsInFilters(filters));
+            Assert.False(pedaso.IsInFilters(filters));
+
+            // Turning the switch back on lets the element through again.
+            SelectOnly(boxes, 0, 1, 2);
+            Assert.True(pedaso.IsInFilters(filters));
+        }
+
+        [Fact]
+        public void AnElementMustPassEveryFilterAtOnce()
+        {
+            var dropDown = new ListElementFilter("tag", "TIPO", "Scegli");
+            dropDown.AddOption("sagra");
+            dropDown.AddOption("musica");
+            var boxes = ComuneBoxes();
+            var element = ElementIn("Fermo");
+            element.AddFilterMatch("tag", "sagra");
+            var filters = new List<ListElementFilter> { dropDown, boxes };
+
+            // The type picked matches but the comune is switched off.
+            SelectOnly(dropDown, 0);
+            SelectOnly(boxes, 1, 2);
+            Assert.False(element.IsInFilters(filters));
+
+            // The comune is on but the type picked is another one.
+            SelectOnly(dropDown, 1);
+            SelectOnly(boxes, 0);
+            Assert.False(element.IsInFilters(filters));
+
+            SelectOnly(dropDown, 0);
+            Assert.True(element.IsInFilters(filters));
         }
 
         [Fact]
@@ -117,5 +170,30 @@
             Assert.False(new BaseElement().IsInTextSearch("festa"));
             Assert.True(new BaseElement().IsInTextSearch(" "));
         }
+
+        private static ListElementFilter ComuneBoxes()
+        {
+            var boxes = new ListElementFilter("comune", "COMUNE", "Scegli", ListElementFilter.FilterDisplayType.Checkboxes);
+            boxes.AddOption("Fermo");
+            boxes.AddOption("Pedaso");
+            boxes.AddOption("Porto San Giorgio");
+            return boxes;
+        }
+
+        private static BaseElement ElementIn(string comune)
+        {
+            var element = new BaseElement();
+            element.AddFilterMatch("comune", comune);
+            return element;
+        }
+
+        // Leaves selected only the options at the given positions, in the order they were added.
+        private static void SelectOnly(ListElementFilter filter, params int[] positions)
+        {
+            for (var i = 0; i < filter.Options.Count; i++)
+            {
+                filter.Options[i].Selected = Array.IndexOf(positions, i) >= 0;
+            }
+        }
     }
 }
